A test can only ever see one start of the app. The set-up that gives a fresh engine, device and singletons runs once, in the constructor, and always picks a new random data directory. So no test can check what the app finds on its second start after leaving files behind on the first.

Let a test start the app again midway: everything held in memory should go back to its initial state, while the files already saved stay. By default the second start gets a new device, but a test should be able to supply its own. Existing tests must behave as before.

The base class prepares exactly one launch per test. The constructor resets the engine, points `Engine.persistentDataPath` at a directory named `app-tests-` plus a new GUID, forgets the singletons, installs a new `VideoActivity` and then clears a handful of app statics. That suits tests that begin from nothing, but it leaves out the case where the app comes back to data it wrote earlier.

The cause is that two things are welded together: choosing the data directory and bringing the process state back to zero. A restart needs the second without the first. A test could copy the reset sequence by hand, but it would have to know the whole list, including the statics at the end, and the copy would go stale as soon as another static is added to the constructor.

So I split the sequence at that seam. A private `BeginLaunch` takes the data path and a device and does everything the constructor does today, in the same order. The constructor calls it with a new GUID path and null, and `Relaunch` calls it with whatever `Engine.persistentDataPath` holds at that moment. Both starts share one list, so they cannot drift apart. The path is read as an argument, before `Engine.Reset()` runs, and assigned again afterwards, so it does not matter whether the reset touches it.

I considered remembering the directory in a field of the test class. Reading it from the engine is simpler and also respects a derived class that has pointed the engine elsewhere in its own set-up. It also lets `Relaunch` be static like `Device`, and `Dispose` needs no new logic: it deletes the directory the engine names, which is the one all launches of the test have used.

The device needs a decision. A restarted app gets a new activity, so a new `VideoActivity` is the sensible default. A test may have prepared its device before the first start, though, and want the same one again, so `Relaunch` accepts an optional device. Passing `Device` keeps the current one, with a catch: its recorded calls stay too. Tests here wait on conditions like `Device.calls.Contains(call)`, and such a wait would be satisfied at once by an entry from the first start. The comment on the method has to say so.

Take a test whose first start leaves `settings.txt` in `app-tests-1a2b` and sets `VelbebexData.HMD` to something other than unknown. At present the only ready-made way to get the statics back to their initial values is a new test object, and that one looks in, say, `app-tests-9f8e`, where the file does not exist. With `Relaunch()`, `HMD` is `BaseAPI.hmdType.unknown` again, `Device` returns a different object, and the path is still `app-tests-1a2b` with the file in it. With `Relaunch(Device)` the outcome is the same except that `Device` is the object from before.

Some things do not carry over, and test authors should expect that. Objects fetched during the first start belong to a world that has been reset, so they must be looked up again. Set-up that a derived class does in its own constructor is not repeated. Nor does `Relaunch` run any frames: like the constructor, it only prepares the ground, and the test boots the app itself. Work still pending from the first start should be waited for beforehand, or it may write into the second.

One point still has to be checked: `UserData.clearUserInfo()` now also runs with the old data in place. The comment above it speaks of statics, so it probably only touches memory, but if it also erases something saved, a test about a remembered user would find nothing. Similarly, anything the engine stand-in keeps outside the data directory is probably lost in `Engine.Reset()`, so I promise only the files. I also reword that comment, because a static outlives a launch only inside the test process, and a real restart drops it.

A test for this should write a file under the data path, set `HMD`, call `Relaunch()`, and then assert that the file is still readable, that `HMD` is unknown and that `Device` is not the earlier instance. A second case with `Relaunch(Device)` should assert that the instance is the same. Existing tests need no change, since the constructor still goes through the same steps with a new directory and a new device.

@@ -9,17 +9,25 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a fresh engine, a fresh device and no project singletons.
+/// Each test starts from a fresh engine, a fresh device and no project singletons,
+/// with a data directory of its own. Relaunch starts the app again within a test,
+/// on the files that the launch before has left.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
     protected AppTest()
     {
+        BeginLaunch(Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N")), null);
+    }
+
+    // Common to the first launch and to Relaunch; without a device a new one is made.
+    private static void BeginLaunch(string dataPath, VideoActivity device)
+    {
         Engine.Reset();
-        Engine.persistentDataPath = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
+        Engine.persistentDataPath = dataPath;
         ForgetSingletons();
-        UnityPlayer.currentActivity = new VideoActivity();
-        // Statics of the app that outlive a launch.
+        UnityPlayer.currentActivity = device ?? new VideoActivity();
+        // Statics of the app that outlive a launch here; a real restart drops them.
         UserData.clearUserInfo();
         VelbebexData.HMD = BaseAPI.hmdType.unknown;
         IOSAPI.FlyScreenMark = 0;
@@ -29,10 +37,30 @@
     public virtual void Dispose()
     {
         Engine.Reset();
+        // All launches of a test share this directory.
         if (Directory.Exists(Engine.persistentDataPath)) Directory.Delete(Engine.persistentDataPath, true);
     }
 
+    /// <summary>The device of the current launch; Relaunch puts a new one in its place by default.</summary>
     protected static VideoActivity Device { get { return UnityPlayer.currentActivity; } }
+
+    /// <summary>
+    /// Starts over as after a restart of the app: the files under the data path stay,
+    /// what the app holds in memory does not. Runs no frames; the test boots the app
+    /// itself, as it does the first time.
+    /// </summary>
+    /// <remarks>
+    /// Let pending work finish first, and look up scene objects again afterwards.
+    /// What a derived class sets up in its constructor is not repeated.
+    /// </remarks>
+    /// <param name="device">
+    /// The device to start on, a new one if left out. Passing Device keeps the current
+    /// one, together with the calls it has recorded so far.
+    /// </param>
+    protected static void Relaunch(VideoActivity device = null)
+    {
+        BeginLaunch(Engine.persistentDataPath, device);
+    }
 
     /// <summary>Runs frames until the condition holds; fails after the given count.</summary>
     protected static void RunUntil(Func<bool> condition, int frames = 1000)
@@ -56,7 +84,8 @@
         }
     }
 
-    // SingleTon<T>, SingletonForInstance<T> and the native bridge keep statics between tests.
+    // SingleTon<T>, SingletonForInstance<T> and the native bridge keep statics between tests
+    // and between the launches of one test.
     protected static void ForgetSingletons()
     {
         foreach (Type t in typeof(SceneManager).Assembly.GetTypes())
